When the head picker opens, nothing shows which head is in use. The player has to remember it or click around until the "current head" tip appears, and an owned head sits after all the atlas ones. The head in use should come first and stand out by size, with the popup opening at the start of the list. The other heads keep their order, and each name appears once. If the head in use is not on offer, nothing is marked. After a successful change, the mark should follow the new head. If the head atlas cannot be loaded, owned heads should still be offered.

The popup already knows which head is in use: InitData stores it in headNow. The only purpose its comment gives is to recognise a click on that head without sending a request. The grid never uses it. SetHeadGrid gives each new cell a HeadImgCell initialised with the root name and stops there, so the cell for the head in use gets the same treatment as every other cell. The information exists, but it reaches the player only as a tip after a click on the right cell.

Ordering makes this worse. The names come from GetHeadList first, and the Content of each owned item is added at the end. A player wearing an owned head therefore has it somewhere after all the atlas sprites, probably below the visible part of a scrolling grid. Nothing in SetHeadGrid touches the scroll position either.

The gathering step also lets a name through twice. AddRange takes whatever the owned list holds, so an owned item whose Content equals an atlas name, or another owned item, yields a second cell for the same head. That is a small wart today. Once one cell is supposed to mean "this is the one you wear", two cells with the same name make the mark ambiguous, so uniqueness belongs to this work.

An example makes it concrete. Say the atlas offers head_1, head_2 and head_3, the owned items hold gift_a and head_2, and the head in use is gift_a. Under the present lines headList is head_1, head_2, head_3, gift_a, head_2. That is five cells with the worn head fourth, and head_2 appears twice. With the new arrangement the list is gift_a, head_1, head_2, head_3. The first cell has scale 1 and the other three have scale 0.85.

I considered leaving the order alone and scrolling to the worn head instead. That needs the cell's final position inside the scroll view at the moment the grid is filled, and the grid may well lay out its cells a frame later, so the result would depend on timing. Putting the worn head first turns the problem into "open at the start", which NGUI's ResetPosition on the scroll view already does. The cost is that one head changes place between openings. All the others keep their relative order, so the list stays familiar.

For the mark itself I want something that needs no new prefab parts. Tinting would be the obvious choice, but a button in NGUI drives the colour of its own target, so a tint set from outside could be overwritten on hover or press. A badge label would need a font and a string. The cell's localScale is plain Unity and is enough to read at a glance. I keep the worn head at full size and shrink the others, rather than enlarging the worn one, so the marked cell cannot spill over its neighbours.

That choice assumes the cell prefab's root normally has a scale of one, and that neither HeadImgCell nor a press animation on the cell sets its own scale. Both are probably true, but the prefab should be checked in the editor, because a scaling button could put back a size it remembered earlier.

The worn head is not always in the list. The sprite filter drops names containing "charge", and the stored HeadImage could be a name that is no longer offered. Inserting such a name at the front would offer a choice the picker deliberately leaves out, so the arrangement only moves a name that was gathered. When headNow is missing, IndexOf gives -1 and every cell stays at full size. With head_1 and head_2 on offer and a head in use called charge_9, the player sees head_1, head_2 at normal size, exactly as today. Shrinking the whole grid with nothing marked would only look like a fault.

The arranging is one pass over the gathered names with a HashSet. The first occurrence of a name decides its place, a repeat is skipped, and the name equal to the current head goes to index 0. In the example, head_2 keeps its atlas position and the later owned duplicate disappears. A static method taking the list and the current name is enough, with no dependence on the widgets.

GetHeadList returns null when the atlas prefab fails to load. Today that makes AddRange throw as soon as the player owns any head, while a player without owned heads passes the null on to SetTemplate. The arranging step reads the list in every case, so a null would now fail for both. Returning an empty list there is the honest answer, "the atlas contributes nothing", and it lets owned heads still be offered. With the atlas missing and gift_a owned, the present code throws in InitData; afterwards the grid holds a single gift_a cell.

A successful change has to move the mark as well. The reply handler sets headNow and then runs OnClickWidgetRoot, which probably closes the popup, but I don't want the mark to depend on that. Marking again right after headNow is recorded keeps the grid truthful if it stays open for a moment, or if the player closed and reopened it while the request was in flight. I leave the order alone at that point, because cells jumping under the player's finger would be worse than a mark in the middle. The new head moves to the front the next time the list is gathered.

That call brings a case the filling code never meets: the reply can arrive after the popup has gone. If the grid has been destroyed, Unity's null comparison is true and marking returns early, so the handler still reaches OnClickWidgetRoot and the success tip. If the grid is merely hidden, its own GetChild may skip inactive cells and give nothing back. For marking I therefore go through the transform's GetChild, which covers every index below childCount whether or not the cells are active.

Marking matches cell i to name i in headList. SetTemplate creates one cell per name from that same list, so the child order very likely equals the list order, but I should confirm that Rygrid neither sorts its cells nor leaves old ones in front when it is filled again. The view is opened through ViewChangeHead.Instance.Init, and neither Instance nor anything else callers touch changes here. The update request keeps its code and its "head" field too.

Tests should pin the arrangement first: a worn owned head moves to the front, the rest keep their order, a duplicate collapses into its first position, and a worn head absent from the list leaves the order untouched. On the view side, opening the popup should show exactly one full-size cell at the start of the scroll area. After choosing head_3 in the example, the reply should give full size to index 3 and 0.85 to gift_a at index 0. A reply after the popup has closed should still update the user data and show the success tip.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup grid of head images the player can choose from, and sends the chosen one to the
  * server. The list has the head atlas sprites whose names do not contain "charge", followed by the
- * Content of each owned head item. InitData gathers the names and the current head,
+ * Content of each owned head item. Each name is listed once, and the head in use is moved to the
+ * front and marked by its size. InitData gathers the names and the current head,
  * InitFixdeElement binds the widgets, and DrawFixedView fills the grid. Clicking the current head
  * only shows a tip. Any other head sends an update, and local state changes only when the reply
  * arrives.
@@ -55,6 +56,11 @@
 		private List<string> headList;
 		private string headNow;
 
+		// The head in use keeps the full cell size and the other heads are drawn smaller, so the
+		// marked cell never grows over its neighbours.
+		private static readonly Vector3 CurrentHeadScale = Vector3.one;
+		private static readonly Vector3 OtherHeadScale = new Vector3(0.85f, 0.85f, 1f);
+
 		#region UI基础函数
 		
 		protected override void InitData()
@@ -62,15 +68,17 @@
 			headList = GetHeadList();
 			List<DtoOwnInvisibleItem> tempList = RyAbsFrame.GetRyData<StaticItemData>().OwnHeadList;
             
-			// Owned heads are appended after the atlas sprites, so the grid shows atlas names
-			// first and then owned items in list order.
+			// Owned heads are gathered after the atlas sprites, in list order. ArrangeHeadList
+			// keeps that order for every head except the one in use.
 			if (tempList != null && tempList.Count > 0)
 			{
 				headList.AddRange(tempList.Select((DtoOwnInvisibleItem temp) => { return temp.Content; }));
 			}
 
-			// Kept so that a click on the head already in use can be recognised without a request.
+			// Kept so that a click on the head already in use can be recognised without a request,
+			// and so that the grid can start with that head and mark it.
 			this.headNow = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend.HeadImage;
+			this.headList = ArrangeHeadList(this.headList, this.headNow);
 		}
 
 		protected override void InitExternalUiElement()
@@ -135,6 +143,63 @@
 				// Each new cell is initialised with the name of this view's root object.
 				component.Init(this.ViewRoot.name);
 			}
+
+			MarkHeadInUse();
+			// The head in use is the first cell, so the start of the list is where it can be seen.
+			this.scroll_view_head.ResetPosition();
+		}
+
+		/// <summary>
+		/// Draws the head in use at full size and all other heads smaller. When the head in use is
+		/// not in the list, nothing is marked and every cell keeps the full size.
+		/// </summary>
+		private void MarkHeadInUse()
+		{
+			// The reply to a head change can arrive after the popup and its grid are gone.
+			if (this.rygrid_head == null)
+			{
+				return;
+			}
+
+			int currentIndex = this.headList.IndexOf(this.headNow);
+			// Cells are in the order of headList. They are read from the transform because the
+			// grid may be hidden at this point.
+			Transform gridTransform = this.rygrid_head.transform;
+			int childCount = gridTransform.childCount;
+			for (int i = 0; i < childCount; i++)
+			{
+				bool isFullSize = currentIndex < 0 || i == currentIndex;
+				gridTransform.GetChild(i).localScale = isFullSize ? CurrentHeadScale : OtherHeadScale;
+			}
+		}
+
+		/// <summary>
+		/// Returns the gathered names with each name once and the head in use at the front. The
+		/// other names keep the order in which they first occur.
+		/// </summary>
+		private static List<string> ArrangeHeadList(List<string> gatheredList, string currentHead)
+		{
+			List<string> arrangedList = new List<string>(gatheredList.Count);
+			HashSet<string> seenNames = new HashSet<string>();
+			foreach (string headName in gatheredList)
+			{
+				if (!seenNames.Add(headName))
+				{
+					continue;
+				}
+
+				// Only a gathered name is moved. A current head that is not on offer is not added.
+				if (headName == currentHead)
+				{
+					arrangedList.Insert(0, headName);
+				}
+				else
+				{
+					arrangedList.Add(headName);
+				}
+			}
+
+			return arrangedList;
 		}
 
 		private void OnReturnClick()
@@ -147,7 +212,8 @@
 			GameObject gameObject = Resources.Load("atlas/Atlas_UI_Head", typeof(GameObject)) as GameObject;
 			if (gameObject == null)
 			{
-				return null;
+				// Without the atlas only the owned heads are offered.
+				return new List<string>();
 			}
             
 			UIAtlas component = gameObject.GetComponent<UIAtlas>();
@@ -170,14 +236,16 @@
 				return;
 			}
 
-			// The reply handler updates the user extend head, raises DataChange, records headNow
-			// and runs OnClickWidgetRoot, then shows the success tip; nothing changes locally
-			// before the reply.
+			// The reply handler updates the user extend head, raises DataChange, records headNow,
+			// moves the mark to the new head and runs OnClickWidgetRoot, then shows the success
+			// tip; nothing changes locally before the reply.
 			RyAbsProtocol.Init(McLogicCode.User_UpdateHead).AppendData("head", headName).SendProtocol(delegate(RyAbsProtocol s)
 			{
 				RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend.HeadImage = headName;
 				RyAbsFrame.GetRyData<AbsUserData>().DataChange();
 				this.headNow = headName;
+				// Only the mark moves here; the new head comes first when the list is next gathered.
+				this.MarkHeadInUse();
 				this.OnClickWidgetRoot();
 				this.ExIssueEvent(RyEventCode.View_CreateFloatTip, "更换头像成功", null);
 			});
